Anyone encrypting with a CNG key must work out the output buffer size before calling NCryptEncrypt, then trim the result by hand. Callers should be able to supply just the key, input, padding info and flags and get back exactly the encrypted bytes, with native failures raised as exceptions. The existing import must keep working as is.

NCryptEncrypt is exposed only as a raw import. The caller allocates output, passes a matching outputSize, and reads resultSize to learn how many bytes were written. The needed length depends on the key and the padding, so the caller either hard-codes it or repeats the native size query. The summary does not mention that query either: it says output and outputSize describe the same buffer and that resultSize is what was written, which does not cover a null output.

The native function already answers the size question: with a null output it reports the required byte count and encrypts nothing. I put a managed Encrypt method next to the import that calls it twice, first with null and 0, then with an array of the reported size. Computing the length from the key's properties would need another import and knowledge of each padding mode, and a generous fixed buffer would only move the guess. Both statuses go through ThrowOnError, so a failed size query stops before anything is allocated. The import's signature stays as it is, so direct callers are unaffected, and I extend its summary to describe the null case.

Take a 16-byte input under a 2048-bit RSA key. Today a caller who passes a 128-byte output gets a nonzero status and no usable result, and has to know that 256 is the right size. With Encrypt, the first call reports 256, the second fills a 256-byte array, and that array comes back. If the second call reports fewer bytes than the first, say 240 after 256, Array.Resize cuts the result to 240 so no trailing zeros leak into the ciphertext; when the sizes agree it leaves the array alone.

The same paddingInfo pointer goes to both calls, so it has to stay valid until the method returns, which the comment should say. A null input fails on input.Length before any native call. A test should pin that the returned length equals the modulus size for an RSA key, that the result decrypts to the input, and that an unsuitable flag or padding combination throws instead of returning an array.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Output and outputSize must describe the same buffer; resultSize receives the byte count
-    /// actually written.
+    /// actually written. With a null output and a size of zero nothing is encrypted, and resultSize
+    /// receives the byte count required.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(
@@ -108,4 +109,21 @@
             int outputSize,
         out int resultSize,
         int flags);
+
+    /// <summary>
+    /// Encrypts the whole input and returns an array holding exactly the bytes written. The native
+    /// call runs twice, first to get the size, so paddingInfo must stay valid until this returns.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int resultSize;
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out resultSize, flags));
+
+        var output = new byte[resultSize];
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out resultSize, flags));
+
+        // The size query may report more than the second call writes.
+        Array.Resize(ref output, resultSize);
+        return output;
+    }
 }
